Text that exceeds the size limit is cut at a bare position, with no regard for what stands there. The cut can fall between the two halves of a surrogate pair, which leaves a broken character in the output, or between a letter and its combining marks, which changes the letter. This happens with and without the abbreviation suffix. Shortened text should end on a whole character and never exceed the limit, even if it comes out slightly shorter. If keeping marks attached would leave nothing, they may still be separated, but surrogate pairs must stay whole.

AppendLimitedString takes an offset from the limiter and treats it as a safe place to stop. If the distance from start to that offset is greater than the suffix length, it writes the text up to the offset minus the suffix length and lets the suffix follow. Otherwise it writes up to the offset itself. Neither path looks at the characters on either side of the position. A C# string is indexed in UTF-16 units, so a position can lie inside something a reader sees as one character. A lone surrogate half cannot be represented in UTF-8, so it probably becomes a replacement character or an error further on.

The limiter might look like the natural home for this, since it chooses the offset. That would not be enough, because this method subtracts the suffix length afterwards and so picks a second position the limiter never sees. The final cut is decided here, and the check belongs where both positions are known. I also want to move the cut only backwards. Moving forward to finish a character would write more than the limiter granted, and the limiter probably keeps an account of how much text has been let through.

So I add one private helper that takes the value, the range and a proposed offset, and steps back while the offset splits a surrogate pair or points at a combining mark. Both conditions have to sit in the same loop, because a mark may follow a character that is itself a surrogate pair, and a mark may be encoded as a pair too. For the marks I rely on CharUnicodeInfo, which needs System.Globalization. Sequences joined by a zero-width joiner can still be separated between their members; each member remains a valid character, and full grapheme segmentation is more than this method needs.

Take a suffix of three characters, start 0, a limited offset of 7, and the text "abc", then "e", then U+0301, then "fghij". The present code stops at 4, so it writes "abce" plus the suffix and the accent is lost. With the helper, position 4 holds the mark, the cut moves to 3, and the result is "abc" plus the suffix, six characters instead of seven. For the path without a suffix, take "ab", an emoji stored as a pair, then "cd", with an offset of 3. Today that yields "ab" and half an emoji; afterwards it yields "ab".

Two edge cases need care. A single letter followed by a long run of marks would send the loop all the way back to start and erase the value, so in that case the helper returns to the proposed offset and protects only surrogate pairs. The other is a pair at the very beginning with room for just one unit before the suffix. Aligning leaves nothing there, and the existing comment already says the marker should not replace all of the content, so I fall through to the cut without a suffix. Testing whether the aligned end is greater than start covers this and also the old length comparison, since an offset at or before start comes back unchanged.

If the limited offset is 1 and the text opens with a surrogate pair, the outcome is an empty body. I accept that over half a character; AppendString probably handles an empty range already, but that should be checked. An offset at or beyond end is also left alone, because the end of the range is the caller's choice. The comment promising a body that is still 20 characters long stops being true in general, so it has to be corrected.

Tests should pin down both examples, the leading pair with and without room for it, the long run of marks, and a plain ASCII text whose output must be the same as today. I would also cover a nonzero start, so that the backward walk is shown to stop there, and assert in every case that the body before escaping never exceeds the limited length.

@@ -1,10 +1,12 @@
 /*
  * Extends the base writers with a size cap on text. Null, booleans and values that pass the
  * numeric check go unchanged to AppendValue. Every other value's text is passed to the limiter,
- * which gives a cut offset. When the text is cut and there is room, the abbreviation suffix fills
- * the end of the kept part.
+ * which gives a cut offset. The cut moves back where it would split a surrogate pair or part a
+ * character from its combining marks. When the text is cut and there is room, the abbreviation
+ * suffix follows the kept part.
  */
 using com.alvirel.ee.service.analytics.collector.limiter;
+using System.Globalization;
 using System.Text;
 namespace com.alvirel.ee.service.analytics.collector
 {
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// A negative offset means no cut. With start 0, offset 20 and a suffix of k characters,
 		/// where k is less than 20, characters 0 to 20-k are kept and the suffix is escaped after
-		/// them, so the written body is still 20 characters long.
+		/// them, so the written body is 20 characters long. Where that cut would split a character,
+		/// it moves back and the body is shorter; it is never longer.
 		/// </summary>
 		internal virtual void AppendLimitedString(StringBuilder b, string value, int start, int end)
 		{
@@ -46,16 +49,38 @@
 				AbstractSpy.AppendString(b, value, start, end);
 				return;
 			}
-			int length = limitedOffset - start;
-			int suffixLength = ABBREVIATION_SUFFIX.Length;
-			// When the kept length does not exceed the suffix length, the text is cut at the
+			int keptEnd = AlignCutOffset(value, start, limitedOffset - ABBREVIATION_SUFFIX.Length, end);
+			// When no text would be left in front of the suffix, the text is cut at the limited
 			// offset with no suffix, because the marker would replace all of the content.
-			if (length > suffixLength)
+			if (keptEnd > start)
 			{
-				AbstractSpy.AppendString(b, value, start, limitedOffset - ABBREVIATION_SUFFIX.Length, ABBREVIATION_SUFFIX);
+				AbstractSpy.AppendString(b, value, start, keptEnd, ABBREVIATION_SUFFIX);
 				return;
 			}
-			AbstractSpy.AppendString(b, value, start, limitedOffset);
+			AbstractSpy.AppendString(b, value, start, AlignCutOffset(value, start, limitedOffset, end));
+		}
+		/// <summary>
+		/// Moves a cut offset back until it splits no surrogate pair and parts no character from
+		/// its combining marks. When that would leave nothing, only surrogate pairs are kept whole.
+		/// Offsets outside the range between start and end are returned unchanged.
+		/// </summary>
+		private static int AlignCutOffset(string value, int start, int offset, int end)
+		{
+			int aligned = offset;
+			while (aligned > start && aligned < end && (char.IsSurrogatePair(value, aligned - 1) || IsCombiningMark(value, aligned)))
+			{
+				aligned--;
+			}
+			if (aligned > start || offset <= start)
+			{
+				return aligned;
+			}
+			return char.IsSurrogatePair(value, offset - 1) ? offset - 1 : offset;
+		}
+		private static bool IsCombiningMark(string value, int offset)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, offset);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
 		}
 		private void AppendLimitedString(StringBuilder b, string value)
 		{
